The length, curvature and angle measurement kinds each carry their own copy of the same closing setup: two decimals, an optional name, the group, and the first unit as the default selection. The copies already differ in small ways, and only one of them explains how a null name is treated. A future change to these defaults would have to be made three times, and a missed copy would go unnoticed. Please have that shared setup stated once for all three kinds. Their constructors, units, factors and resulting defaults must stay exactly as they are for existing callers.

Each of the three constructors ends with the same steps after its units are in place. It sets the decimals to 2, assigns Name only when the given name is not null, assigns Group without any check, and makes the first entry of AvailableUnits the SelectedUnit. Nothing in those steps depends on whether the kind is a length, a curvature or an angle. What differs between the kinds is the list of units and factors, and that part comes earlier.

The cost lies in keeping the copies aligned. The length constructor writes this.Decimals while the other two write Decimals, and only the length copy has the comments saying that a null name leaves Name alone while Group is assigned even when null. Somebody reading the angle constructor sees an asymmetric null check with no sign that it is intended. If the default precision changed, it would be easy to update two kinds and leave the third behind, and the compiler would have nothing to say about it.

I want one home for these steps that all three classes can reach. An abstract class between UnitItemBase and the three kinds does this: MeasurementUnitBase, with a protected method ApplyCommonSettings that takes the group and the name. Each constructor adds its own units and then makes one call. Because the method is inherited, it uses Decimals, Name, Group, SelectedUnit and AvailableUnits with the same kind of access the constructors have now. A static helper taking a UnitItemBase would need those setters to be open to outsiders, which I would have to check first.

Moving the steps up into UnitItemBase is the other obvious option. I decide against it because other kinds probably derive from that class with a different precision or a different default selection, and they should not be offered a default that only suits these three. I also leave the unit lists as they are. A helper that builds the BasicUnit entries would have to hide real differences: the inch and foot entries of length set ImperialUnitAvailable, the curvature ones do not, and the degree and grad entries set no UnitTypeGroup at all. Folding those together risks changing a value for little gain.

Order is what needs care. Choosing the first unit only works once AvailableUnits has been filled, so the shared steps cannot simply go into the constructor of the new class, which runs before the body of the derived one. That is why they sit in a method called at the end of each constructor, with a comment saying it must come last. Inside the method the sequence stays decimals, name, group, selection. If any of those setters raises a notification, it does so in the same order as today.

Take a CurvatureUnit created with group "Section" and a null name. Under the present lines Decimals becomes 2, the null check skips the assignment so Name keeps what the base class gave it, Group becomes "Section", and SelectedUnit is the first entry in the list. Under the new lines the constructor passes "Section" and null to ApplyCommonSettings, which takes the same branch and leaves the same four results.

Take an AngleUnit created with a null group and the name "Rotation". Today Name becomes "Rotation" and Group is set to null, since there is no guard on it. The shared method keeps that asymmetry: Name is "Rotation", Group is null, Decimals is 2. It would be tempting to treat both arguments alike while the code is in one place, but that would change what a caller passing null gets, so I keep it and let the comment about it now cover all three kinds.

For callers, the class names and constructor parameters stay, and each kind is still a UnitItemBase, only one step further down. Conversion code in the program also refers to a LengthUnit.Meter; that is probably a different type with the same name, and nothing here touches it. What I still have to check is whether anything finds unit kinds by reflection or compares the direct base type, because it would now meet an abstract class in between. The comment at the top also has to change, as it describes each constructor as doing all of this itself.

A test should construct each of the three kinds with a null name, with a real name and with a null group. It should assert that Decimals is 2, that Name changes only when a name is given, that Group is exactly what was passed, and that SelectedUnit is the same object as the first entry of AvailableUnits. Running the same assertions over all three kinds would also catch a constructor that forgets the closing call or makes it before its units are added.

@@ -1,13 +1,31 @@
 /*
  * Three measurement kinds, length, curvature and angle, are each built as a UnitItemBase whose
- * constructor fills AvailableUnits with named conversion factors, sets two decimals, applies the
- * given group and name, and selects the first unit, whose factor is 1.
+ * constructor fills AvailableUnits with named conversion factors. MeasurementUnitBase then sets
+ * two decimals, applies the given group and name, and selects the first unit, whose factor is 1.
  */
 using System.Linq;
 
 namespace GALVENO.Common.UnitConverters
 {
-	public class LengthUnit : UnitItemBase
+	// Holds the settings that the length, curvature and angle kinds have in common.
+	public abstract class MeasurementUnitBase : UnitItemBase
+	{
+		// Call this last in the constructor, once AvailableUnits has been filled.
+		protected void ApplyCommonSettings( string group, string name )
+		{
+			Decimals = 2;
+
+			// A null name leaves Name as the base class set it; Group is assigned even when null.
+			if ( name != null )
+				Name = name;
+
+			Group = group;
+			// The first unit added, factor 1, becomes the default selection.
+			SelectedUnit = AvailableUnits.First();
+		}
+	}
+
+	public class LengthUnit : MeasurementUnitBase
 	{
 		public LengthUnit( string group,string name ) : base()
 		{
@@ -19,19 +37,12 @@
 			AvailableUnits.Add( new BasicUnit( "mm", 1000, null ){ UnitTypeGroup = UnitSystem.Metric } );
 			AvailableUnits.Add( new BasicUnit( "in", 39.37007874015748, null ) { ImperialUnitAvailable= true, UnitTypeGroup = UnitSystem.Imperial } );
 			AvailableUnits.Add( new BasicUnit( "ft", 3.280839895013123, null ) { ImperialUnitAvailable= true , UnitTypeGroup = UnitSystem.Imperial } );
-			this.Decimals = 2;
 
-			// A null name leaves Name as the base class set it; Group is assigned even when null.
-			if ( name != null )
-				Name = name;
-
-			Group = group;
-			// The first unit added, factor 1, becomes the default selection.
-			SelectedUnit = AvailableUnits.First();
+			ApplyCommonSettings( group, name );
 		}
 	}
 
-	public class CurvatureUnit : UnitItemBase
+	public class CurvatureUnit : MeasurementUnitBase
 	{
 		public CurvatureUnit(string group,string name) : base()
 		{
@@ -43,17 +54,11 @@
 			AvailableUnits.Add(new BasicUnit("1/in", 0.0254, null) { UnitTypeGroup = UnitSystem.Imperial });
 			AvailableUnits.Add(new BasicUnit("1/ft", 0.3048, null) { UnitTypeGroup = UnitSystem.Imperial });
 
-			Decimals = 2;
-
-			if (name != null)
-				Name = name;
-
-			Group = group;
-			SelectedUnit = AvailableUnits.First();
+			ApplyCommonSettings(group, name);
 		}
 	}
 
-	public class AngleUnit : UnitItemBase
+	public class AngleUnit : MeasurementUnitBase
 	{
 		public AngleUnit(string group, string name) : base()
 		{
@@ -63,13 +68,7 @@
 			// One radian is about 63.66 grad.
 			AvailableUnits.Add(new BasicUnit("grad", 63.661828368, null));
 
-			Decimals = 2;
-
-			if (name != null)
-				Name = name;
-
-			Group = group;
-			SelectedUnit = AvailableUnits.First();
+			ApplyCommonSettings(group, name);
 		}
 	}
 }
